The switch's thumb and its progress fill do not reliably show the state they belong to. A checked switch that is resized keeps its thumb at the old end. A drag begun just after a toggle is overridden by the earlier movement. The thumb jumps when grabbed off-centre, the fill stops short at the far end, and a drag that loses the mouse blocks later movement.

Thumb and fill should stay together and match the state in all these cases. ThumbMaxOffset should follow the control's width, and dragging should flip the switch when the thumb, not the pointer, passes halfway.

The control moves two things, a thumb through thumbTransform.X and a fill through prg.Value, and several places write to them independently. The loaded handler, the drag handler and DoToggleAnimation each set both by their own rules. Most of the faults come from those rules disagreeing, or from one writer not knowing that another is still at work. I want one way of putting the thumb and the fill somewhere, and to have every path go through it.

The worst conflict is in DoToggleAnimation. It starts two animations of 240 milliseconds with FillBehavior.Stop, awaits a delay 20 milliseconds shorter, and then writes the targets as plain values. Nothing cancels that continuation. If the user toggles and grabs the thumb at 100 milliseconds, the drag writes to thumbTransform.X, but the running animation hides the value, and at about 220 milliseconds the continuation overwrites it with the old target. If the pointer is resting at that moment, the thumb sits at the end while the pointer is elsewhere.

The delay is also a bet on timing. With FillBehavior.Stop the property falls back to its base value when the animation ends, and until the continuation runs that base is still the old position. If the UI thread is busy and the continuation arrives after the 240 milliseconds, the thumb can briefly return to where it started. A larger or smaller margin only changes the odds.

I considered a version counter that makes a stale continuation give up, but that keeps the timing bet and adds state. It is simpler to read the current thumbTransform.X and prg.Value, store the targets as base values at once, and animate from the values read to the targets. When the animation ends, the base value is already right, so nothing has to happen afterwards and the method no longer needs to be async. The explicit start value matters, because without it the animation would begin from the target just stored and nothing would move.

Storing a base value while an animation runs has no visible effect, so the shared placing method first removes any animation on both properties by passing null to BeginAnimation, then writes both values. For the drag handler this means the user's hand always wins over a movement still in progress. For a toggle in mid-flight, the start values are read before the old animation is removed, so the thumb turns round from where it is instead of jumping.

Resizing is a separate gap. ThumbMaxOffset is computed from the two actual widths in the loaded handler, and the constructor subscribes to nothing that would refresh it. Take a control 80 wide with a thumb 32 wide: the travel is 48, and a checked thumb rests at 48. Widen the control to 120 and the present code leaves both at 48, although the right end is now 88. Dragging is clamped to 48 as well, so the thumb cannot reach the end at all. With a width change handled, the travel becomes 88 and the checked thumb moves to 88.

I would rather let the change of ThumbMaxOffset reposition the thumb than do it in the resize handler. OnPropertyChanged already reacts to IsChecked, and ThumbMaxOffset has a public setter, so a caller who assigns it on a loaded, checked switch currently sees no movement until the next toggle. Reacting there covers both routes. Only the checked position depends on the travel, since off is always zero, so an unchecked switch needs no work. The consequence is that a value assigned by hand lasts only until the next width change, much as loading already replaces it.

The loaded handler still has to place a checked thumb itself. The property reaction requires IsUILoaded, which is not yet set there on the first load, and if the computed travel happens to equal the default of 48 there is no change to react to. The resize handler also checks that a thumb was found, because the loaded handler sets IsUILoaded even for a template without one, and a resize of such a control should stay harmless.

During a drag the fill is computed as the offset over the full control width times 100. In the 80-wide example a thumb held at the far end has offset 48 and gives 60, and on release the fill runs on to prg.Maximum. It should be the share of the travel, applied between prg.Minimum and prg.Maximum. With a range of 0 to 100, offset 48 then gives 100 and offset 24 gives 50, so the fill agrees with the thumb all the way and also respects a template that uses another range.

The jump at the start of a drag comes from subtracting half the thumb's width from the pointer position. Grab an unchecked thumb at 28 and move the pointer to 29: the present offset is 13, so one unit of pointer movement moves the thumb by thirteen. DragStarted supplies the pointer's place inside the thumb, and subtracting that instead gives an offset of 1. A grab at the exact centre behaves as it does now.

That makes the halfway test need attention too. It compares the pointer with half the control width, which is the same as comparing the thumb's centre only while the two coincide. Grabbed at 28, the switch would turn on at pointer 41, when the thumb has only reached 13 of 48. Testing whether the share of travel exceeds one half moves that to just past pointer 52. For a centred grab both tests flip just past 40. Toggled is still raised on each crossing during the drag; only the place of the crossing changes for off-centre grabs.

The share is a division by ThumbMaxOffset, so a control no wider than its thumb needs an answer. With no travel there is nothing to drag, so I leave the handler before bDragging is set, and the release is then treated as a click and toggles. The alternative, a forced share of zero, would turn a checked switch off on any small pointer movement, which seems a worse surprise.

The last fault is bDragging itself, which is cleared only in the mouse-up handler. If the capture is taken away mid-drag, that handler does not run, the flag stays true, and later changes of IsChecked skip the animation, leaving the thumb wherever it was dropped. DragCompleted is raised in that case as well. On a normal release the preview handler runs first and clears the flag, so the completed handler finds nothing left to do; otherwise it ends the drag and settles the thumb on the current state.

A test should pin down the resize case at widths 80 and 120, the fill at both ends and the middle of a drag, and the one-unit movement after an off-centre grab. It should also start a drag during a running toggle, wait past 240 milliseconds and check that the thumb is still under the pointer, then cancel a drag through the thumb and check that the next toggle moves it. Resizing an unchecked switch deserves a check too: ThumbMaxOffset should change while the thumb stays at zero.

@@ -44,6 +44,8 @@
         
         private bool bDragging;
         
+        private double dragGrabOffset;
+        
         private bool IsUILoaded;
         
         public event RoutedEventHandler Toggled;
@@ -51,6 +53,7 @@
         public ToggleSwitch() {
             InitializeComponent();
             this.Loaded += ToggleSwitch_Loaded;
+            this.SizeChanged += ToggleSwitch_SizeChanged;
         }
         
         public string OnContent {
@@ -80,13 +83,16 @@
             if (thumb != null) {
                 ThumbMaxOffset = this.ActualWidth - thumb.ActualWidth;
                 if (IsChecked) {
-                    thumbTransform.X = ThumbMaxOffset;
-                    prg.Value = prg.Maximum;
+                    PlaceThumb(ThumbMaxOffset, prg.Maximum);
                 }
                 thumb.PreviewMouseLeftButtonUp -= Thumb_PreviewMouseLeftButtonUp;
+                thumb.DragStarted -= Thumb_DragStarted;
                 thumb.DragDelta -= Thumb_DragDelta;
+                thumb.DragCompleted -= Thumb_DragCompleted;
                 thumb.PreviewMouseLeftButtonUp += Thumb_PreviewMouseLeftButtonUp;
+                thumb.DragStarted += Thumb_DragStarted;
                 thumb.DragDelta += Thumb_DragDelta;
+                thumb.DragCompleted += Thumb_DragCompleted;
             }
             IsUILoaded = true;
         }
@@ -95,9 +101,31 @@
             if (!bDragging) {
                 IsChecked = !IsChecked;
             } else {
-                DoToggleAnimation(IsChecked);
-            }
+                FinishDrag();
+            }
+        }
+        
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e) {
+            dragGrabOffset = e.HorizontalOffset;
+        }
+        
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+            // A normal release has already finished the drag; it is still open here only if the mouse was lost.
+            if (bDragging) {
+                FinishDrag();
+            }
+        }
+        
+        private void FinishDrag() {
             bDragging = false;
+            DoToggleAnimation(IsChecked);
+        }
+        
+        private void ToggleSwitch_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (IsUILoaded && thumb != null && e.WidthChanged) {
+                // OnPropertyChanged takes a checked thumb along to the new end.
+                ThumbMaxOffset = this.ActualWidth - thumb.ActualWidth;
+            }
         }
         
         protected override void OnClick() {
@@ -106,34 +134,47 @@
         }
         
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e) {
+            if (ThumbMaxOffset <= 0) {
+                // Without any travel there is nothing to drag, so the release counts as a click.
+                return;
+            }
             bDragging = true;
             Point position = Mouse.GetPosition(this);
-            double offset = position.X - thumb.ActualWidth / 2;
-            if (offset > ThumbMaxOffset) {
-                offset = ThumbMaxOffset;
-            }
-            if (offset < 0) {
-                offset = 0;
-            }
+            double offset = Math.Max(0d, Math.Min(ThumbMaxOffset, position.X - dragGrabOffset));
+            double ratio = offset / ThumbMaxOffset;
+            PlaceThumb(offset, prg.Minimum + (prg.Maximum - prg.Minimum) * ratio);
+            IsChecked = ratio > 0.5;
+        }
+        
+        private void PlaceThumb(double offset, double value) {
+            // A running animation would hide the values set here, so it is removed first.
+            thumbTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            prg.BeginAnimation(RangeBase.ValueProperty, null);
             thumbTransform.X = offset;
-            prg.Value = offset / this.ActualWidth * 100;
-            IsChecked = position.X > this.ActualWidth / 2;
-        }
-        
-        private async void DoToggleAnimation(bool toOn) {
+            prg.Value = value;
+        }
+        
+        private static DoubleAnimation CreateToggleAnimation(double from, double to) {
+            return new DoubleAnimation {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(240),
+                FillBehavior = FillBehavior.Stop
+            };
+        }
+        
+        private void DoToggleAnimation(bool toOn) {
             if (!IsUILoaded) {
                 return;
             }
             double thumbOffset = toOn ? ThumbMaxOffset : 0d;
             double valueOffset = toOn ? prg.Maximum : prg.Minimum;
-            TimeSpan duration = TimeSpan.FromMilliseconds(240);
-            var thumbAnimation = new DoubleAnimation { To = thumbOffset, Duration = duration, FillBehavior = FillBehavior.Stop };
-            var valueAnimation = new DoubleAnimation { To = valueOffset, Duration = duration, FillBehavior = FillBehavior.Stop };
+            var thumbAnimation = CreateToggleAnimation(thumbTransform.X, thumbOffset);
+            var valueAnimation = CreateToggleAnimation(prg.Value, valueOffset);
+            // The targets are stored up front, so they are in place whenever the animations end or are removed.
+            PlaceThumb(thumbOffset, valueOffset);
             thumbTransform.BeginAnimation(TranslateTransform.XProperty, thumbAnimation);
             prg.BeginAnimation(RangeBase.ValueProperty, valueAnimation);
-            await System.Threading.Tasks.Task.Delay(duration - TimeSpan.FromMilliseconds(20));
-            thumbTransform.X = thumbOffset;
-            prg.Value = valueOffset;
         }
         
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -145,6 +186,12 @@
                     DoToggleAnimation(IsChecked);
                 }
             }
+            if (e.Property == ThumbMaxOffsetProperty) {
+                // Only the checked position depends on the travel.
+                if (IsUILoaded && thumb != null && IsChecked && !bDragging) {
+                    PlaceThumb(ThumbMaxOffset, prg.Maximum);
+                }
+            }
             base.OnPropertyChanged(e);
         }
     }
